Messages collected by ErrorManager never say which file they come from. Each entry has room for a file name, but it is always empty and the printed list ignores it. When several files share one manager, "at line 3, ch 4" is ambiguous, and the same message at the same position in two files collapses into one line, hiding a problem.

Let callers mark where work on a file starts and ends, including one file inside another, and print the name between message and position. Ending a file that was never started should fail clearly. Output without files must stay as it is.

The manager is already half prepared for this. ErrorEntry has a fileName field, and both addWarning and addError fill it from currentFile when they build an entry. But currentFile is a private string that starts as null, and the class offers no way to give it another value, so every entry is stamped with null. The two branches that build the printed text do not look at fileName either; they use message, line and ch only. The gap is therefore at both ends: nothing supplies the name and nothing shows it.

The consequence is worse than a missing detail, because of how repeats are dropped. Each branch builds its text, checks whether ret already contains it, and appends it only if it does not. Suppose a.txt and b.txt both give the error "missing bracket" at line 3, ch 4. Today both entries produce "missing bracket at line 3, ch 4\n", the second is found in ret, and the result is that single line. The reader fixes one file and has no hint that the other has the same fault.

With the name in the text, the same two entries give "missing bracket in a.txt at line 3, ch 4\n" and "missing bracket in b.txt at line 3, ch 4\n". The strings differ, so the existing containment check keeps both without being touched. A true repeat, meaning the same message at the same position in the same file, still gives identical text and is still listed once. The comment above getPrintableErrorList promises that repeated messages appear only once, so it needs a sentence on what happens across files.

For supplying the name, the smallest step would be a setter for currentFile. I decide against it because it handles nesting badly. If one file pulls in another, the code handling the inner file has to remember the outer name and put it back, and forgetting that silently attributes later messages to the wrong file. A pair of calls, beginFile and endFile, over a Stack of names puts that bookkeeping inside the manager. The top of the stack is the current file, and closing the inner file brings the outer one back by itself.

Another option is an optional file argument on addWarning and addError. That would push the name through every place that reports something, although the code that finds a bad token probably has no reason to know which file it is reading. It would also leave the current-file idea that the class already contains unused. Keeping the name as state of the manager fits what the entries do now.

Once there is a stack, keeping currentFile next to it would mean two pieces of state that have to agree. I replace the field with openFiles and let a small private getCurrentFile return the top name, or null when nothing is open. The two places that create entries ask that method. An entry takes its name at the moment it is added, so closing a file later does not change the messages already recorded for it.

The position of the name in the text matters because the repeat check is a substring search. The familiar form with the name first would be fragile: "a.txt: e\n" is contained in "ba.txt: e\n", so an error in a.txt would vanish if ba.txt had reported the same one earlier. With the name after the message, "e in a.txt\n" is not contained in "e in ba.txt\n". Putting it before the position also reads naturally and leaves the " at line {0}, ch {1}" wording alone.

The substring check has an older weakness that I leave as it is. A message "e" that follows "some e" in the same file is still swallowed, because "some e in a.txt\n" contains "e in a.txt\n". That happens today without any file names, and turning the check into an exact comparison would change output for callers who never use files. It deserves its own decision.

The warning and error branches build their text with the same statements. Adding the file name to each would mean writing the new rule twice, with the risk that they drift apart. I move the text into a method on ErrorEntry, getPrintableText, which has all the fields at hand. Each branch then keeps its own level filter and its own repeat check, and only asks the entry for its line.

Existing callers have to get exactly what they get now. Some already add "w" without a position and "e" at 3, 4 twice, and rely on "w\ne at line 3, ch 4\n". They never open a file, so getCurrentFile returns null, the name part is skipped, and the text comes out character for character the same. beginFile and endFile return the manager like the add methods do, so the chained style works across a file as well.

Some edges need a rule. Calling endFile with nothing open is a mistake in the calling code, so it throws an InvalidOperationException that says the matching beginFile is missing; ignoring it would hide exactly the kind of misattribution this is meant to prevent. A null or empty name is accepted and prints nothing, which lets a caller mark a stretch that belongs to no real file. A message with a file but no line prints as "e in a.txt\n".

Tests should pin down the two-file case with both lines present, and a repeat within one file that is listed once. A nested case is the most valuable: open a.txt, open b.txt, add an error, close, add another, and expect the first to name b.txt and the second a.txt. After the last close, a new message should carry no name. I would also cover a warning with a file but no position, the a.txt and ba.txt pair in that order and reversed, and the exception from an unmatched endFile.

@@ -10,7 +10,8 @@
 		private int errorCount = 0;
 		private int warningCount = 0;
 
-		private string currentFile = null;
+		// Los ficheros abiertos con beginFile. El de arriba es el actual.
+		private Stack<string> openFiles = new Stack<string>();
 
 		// El registro de errores
 		List<ErrorEntry> errorList = new List<ErrorEntry>();
@@ -22,6 +23,52 @@
 			public String fileName;
 			public int line;
 			public int ch;
+
+			//! Returns the entry as a line of the printed list: message, file and position.
+			/*!
+			  The file and the position are left out when they are not known.
+			*/
+			public string getPrintableText()
+			{
+				string text = message;
+				if(!string.IsNullOrEmpty(fileName))
+					text += " in " + fileName;
+				if(line != -1)
+					text += string.Format (" at line {0}, ch {1}", line, ch);
+
+				return text + "\n";
+			}
+		}
+
+		//! Starts a file: the messages added from now on belong to it. Returns the ErrorManager to chain calls.
+		/*!
+		  Calls can be nested, for example when a file includes another one.
+		  Each beginFile needs its endFile:
+		  errorMan.beginFile("a.txt").addError("message 1", 3, 4).endFile().
+		*/
+		public ErrorManager beginFile(string fileName)
+		{
+			openFiles.Push(fileName);
+			return this;
+		}
+
+		//! Ends the file started last. New messages belong again to the file that was open before it, if any.
+		/*!
+		  Throws InvalidOperationException if there is no open file.
+		*/
+		public ErrorManager endFile()
+		{
+			if(openFiles.Count == 0)
+				throw new InvalidOperationException("endFile called without a matching beginFile");
+
+			openFiles.Pop();
+			return this;
+		}
+
+		//! Returns the file that new messages belong to, or null if no file is open.
+		private string getCurrentFile()
+		{
+			return (openFiles.Count > 0) ? openFiles.Peek() : null;
 		}
 
 		//! Añade un aviso a la lista. Devuelve el ErrorManager para poder encadenar mensajes.
@@ -31,7 +78,7 @@
 		*/
 		public ErrorManager addWarning(string msg, int line = -1, int ch = -1)
 		{
-			errorList.Add(new ErrorEntry(){level = ErrorLevel.Warning, message = msg, fileName = currentFile, line = line, ch = ch});
+			errorList.Add(new ErrorEntry(){level = ErrorLevel.Warning, message = msg, fileName = getCurrentFile(), line = line, ch = ch});
 			warningCount++;
 			return this;
 		}
@@ -43,12 +90,15 @@
 		*/
 		public ErrorManager addError(string msg, int line = -1, int ch = -1)
 		{
-			errorList.Add(new ErrorEntry(){level = ErrorLevel.Error, message = msg, fileName = currentFile, line = line, ch = ch});
+			errorList.Add(new ErrorEntry(){level = ErrorLevel.Error, message = msg, fileName = getCurrentFile(), line = line, ch = ch});
 			errorCount++;
 			return this;
 		}
 
 		//! Returns the error list as a string. Repeated messages are listed only once.
+		/*!
+		  Messages that belong to a file carry its name, so the same message in two files is listed twice.
+		*/
 		public string getPrintableErrorList(int maxItems = 99999, ErrorLevel level = ErrorLevel.All)
 		{
 			if(maxItems > errorList.Count)
@@ -62,11 +112,7 @@
 				case ErrorLevel.Warning:
 					if(level != ErrorLevel.All && level != ErrorLevel.Warning)
 						continue;
-						string msg = errorList[i].message;
-						if(errorList[i].line != -1)
-							msg += string.Format (" at line {0}, ch {1}", errorList[i].line, errorList[i].ch);
-
-						msg += "\n";
+						string msg = errorList[i].getPrintableText();
 						if(ret.Contains(msg))
 							continue;
 						ret += msg;
@@ -74,11 +120,7 @@
 				case ErrorLevel.Error:
 					if(level != ErrorLevel.All && level != ErrorLevel.Error)
 						continue;
-						msg = errorList[i].message;
-						if(errorList[i].line != -1)
-							msg += string.Format (" at line {0}, ch {1}", errorList[i].line, errorList[i].ch);
-
-						msg += "\n";
+						msg = errorList[i].getPrintableText();
 							if(!ret.Contains(msg))
 								ret += msg;
 					break;
